Reading a long contract in the popup takes continuous scrolling, because there is no way to move through it a screenful at a time. Let players press Page Up and Page Down to do so, with some overlap so they keep their place, never going past either end.

The popup moves its content through contractDirection, a speed factor where 0 means still, paired with the public contractSpeed. Even the boosted case only multiplies that factor by 3, so every movement is gradual. No key covers a known distance, which makes a long text tedious to read and makes it easy to lose the line one was on.

I want paging to change the position directly rather than feed contractDirection. A speed that fades gives a distance that depends on contractSpeed and frame timing, whereas a page should always be the same share of the mask's height. I make that share a public field next to contractSpeed, defaulting to 0.9, so a tenth of the old view stays on screen and the overlap can be tuned in the inspector. A popup prefab saved without the field should take the default from the initializer.

The step goes in just before the check for anchoredPosition.y at or below 0, so that check already sees the new position in the same frame and the top arrow follows at once. I clamp the target myself, because a large jump past an end would otherwise have to be eased back. The upper bound is the contract height minus the mask height, floored at 0 so that a contract shorter than the mask stays at the top. GetKeyDown gives one page per press, and with neither key pressed the position is not touched by the new code.

Take a contract 1000 high with a mask of 300. Page Down at y 0 leaves it at 0 today; with the default share it goes to 270, then 540, then 700 rather than 810. Page Up from 270 returns to 0. Tests should pin those stops, the short contract, and both keys pressed in the same frame, where Page Up wins. It still has to be checked that the stick input profile does not also bind these keys.

@@ -25,6 +25,10 @@
 	/// </summary>
 	float contractDirection;
 	public float contractSpeed;
+	/// <summary>
+	/// Share of the mask height that Page Up and Page Down move by; below 1 keeps some overlap.
+	/// </summary>
+	public float pageFraction = 0.9f;
 	public Sprite englishContract;
 	public Sprite portugueseContract;
 	public Sprite spanishContract;
@@ -79,6 +83,20 @@
 			// Wheel input triples the speed, so one notch sets ±3, which fades out in about 0.06
 			// s.
 			contractDirection *= 3;
+		}
+		// Page keys jump straight to the new position, kept between the top and the lower limit.
+		float pageStep = 0;
+		if (Input.GetKeyDown(KeyCode.PageDown)){
+			pageStep = maskRect.sizeDelta.y * pageFraction;
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp)){
+			pageStep = -maskRect.sizeDelta.y * pageFraction;
+		}
+		if (pageStep != 0){
+			// A contract shorter than the mask has no room to scroll, so its limit is 0.
+			float lowerLimit = Mathf.Max(0,contractRect.sizeDelta.y - maskRect.sizeDelta.y);
+			float targetY = Mathf.Clamp(contractRect.anchoredPosition.y + pageStep,0,lowerLimit);
+			contractRect.anchoredPosition = Vector2.up * targetY;
 		}
 		// At or above the top, scrolling further up is cancelled and the content eases back to
 		// zero at 5 units per second.
